Basic and feature parameter sets can be looked up by firmware and platform identity, but the firmware version and the platform version can only be given as integers. Both are compared with version text in the database, so a stored version such as "02" or "2A" can never be requested.

Let callers also look up either kind of parameter set with the firmware and platform versions given as text, exactly as stored. A text version containing an apostrophe must work as well. Existing calls with integer versions must keep compiling and return the same sets as today.

The two identity lookups take FirmwareID and PlatformID as int, and the names suggest database keys. The comment above the basic query says otherwise: both values are placed inside quotes and compared with VERSION columns, so they match only when the stored text equals the decimal form of the number. The integer type is therefore a restriction the signatures impose, not something the query needs. The revisions next to them are already strings, which makes the pair of integers look even more out of place.

The cause sits in the argument lists given to string.Format. FirmwareID and PlatformID go in as integers and are rendered under the invariant culture, so the only texts they can produce are plain decimal numbers. Leading zeros, letters and dots are all out of reach. I don't know which version texts a given database holds, so how often this bites still has to be checked, but the limit itself is plain from the code.

Take a firmware stored with version "02" and a platform stored with version "1". Today the closest a caller can get is FirmwareID 2 and PlatformID 1, which puts '2' and '1' into the statement. The text '2' is not '02', so that firmware isn't found, and the comment at the top of the basic method says a missing row throws. With text versions the caller passes "02" and "1", the statement carries '02' and '1', and the row can match.

I want to add overloads and leave the integer signatures alone. Changing the parameter types from int to string would be shorter, but every call that passes an integer would stop compiling. The class is public to derive from, and SQLiteEngineeringParametersData does derive from it, so that subclass simply inherits the new overloads along with the old ones. C# has no implicit conversion between int and string, so a call with integer versions can only bind to the integer form and one with string versions only to the text form, even when a revision is null.

The query code should exist once per kind of set. The text overload is the more general one, so it takes over the existing body, and the integer overload becomes a short forward that turns its two numbers into strings with CultureInfo.InvariantCulture. That is the same culture string.Format uses today, so FirmwareID 12 still becomes '12' and a negative number still gets an ordinary minus sign. Integer callers end up with the same statement text as before. The alternative, a second copy of the body beside the first, would leave two places to keep in step for no benefit.

Once the versions are free text they need the same treatment as the revisions. EscapeSqlLiteral already handles those, so I pass FirmwareVersion and PlatformVersion through it too. A version such as A'1 then reaches the query as A''1 and is compared as the intended text. For the integer route the call makes no difference, because a decimal number contains no quote to double.

The feature lookup needs the same step, with one detail to respect: FirmwareFeaturePackageID is passed after the four version and revision values and before the set type. It stays an int, since the request is only about the firmware and platform versions, and it keeps its position. With package 7, firmware "02" and platform "1", only the first value of that statement differs from what an integer caller would send. Both argument lists keep their order, so no placeholder shifts.

The comment on the basic query has to move with this. It says {0} and {2} are integer IDs and that only {1} and {3} must arrive escaped, and both statements become false. I reword it to say that all four values are compared as text and must all be escaped. The documentation of the new overloads should tell a caller that the version is the stored text, leading zeros included, because that is the whole reason to choose them over the integer form.

I don't trim or normalise the text. If "02" and "2" both exist, they are different versions to this query, and guessing between them would bring back the ambiguity the overload is meant to remove. The interface that describes these lookups probably doesn't declare the text forms, so code that holds only the interface would need it extended separately. That would oblige every other implementer to follow, so I leave it for when such a caller appears.

A test should pin down three things for each kind of set. A firmware stored as "02" is returned when asked for as text and still not found through the integer 2. A firmware stored as "12" gives the same XML through both forms. A version containing an apostrophe, such as A'1, is found through the text form. For the feature lookup, I would also use two packages on the same firmware, so that a swapped argument shows up as the wrong set.

@@ -39,9 +39,9 @@
 				ORDER BY PLATFORMFIRMWAREPARAMSETMAP.ID DESC";
 
         /// <summary>
-        /// {0} and {2} are integer IDs compared against VERSION columns inside quotes, so they
-        /// match only when the stored version text equals the decimal form of the ID. {1} and {3}
-        /// must arrive already escaped, because they sit inside single quotes.
+        /// {0} to {3} are compared as text against VERSION columns, so each one matches only when
+        /// it equals the stored version text. All four must arrive already escaped, because they
+        /// sit inside single quotes.
         /// </summary>
         private const string LOAD_BASICPARAMETERSET_BY_IDENTITY =
             @"SELECT PARAMETERSETXML
@@ -131,6 +131,25 @@
         public string GetBasicParameterSet(int FirmwareID, string FirmwareRevision,
 			int PlatformID, string PlatformRevision)
         {
+            // The versions are stored as text, so the IDs are looked up by their decimal form.
+            return GetBasicParameterSet(
+				FirmwareID.ToString(CultureInfo.InvariantCulture), FirmwareRevision,
+				PlatformID.ToString(CultureInfo.InvariantCulture), PlatformRevision);
+        }
+
+
+        /// <summary>
+        /// Returns the BasicParameterSet XML from the database for the given firmware and platform
+        /// versions and revisions. The versions are given as stored, including any leading zeros
+        /// or letters, which the overload with integer IDs cannot express.
+        /// </summary>
+        /// <param name="FirmwareVersion">The stored version text of the Firmware of the BasicParameterSet requested</param>
+        /// <param name="FirmwareRevision">The Firmware Revision to use for the identity of the BasicParameterSet requested</param>
+        /// <param name="PlatformVersion">The stored version text of the Platform of the BasicParameterSet requested</param>
+        /// <param name="PlatformRevision">The Platform Revision to use for the identity of the BasicParameterSet requested</param>
+        public string GetBasicParameterSet(string FirmwareVersion, string FirmwareRevision,
+			string PlatformVersion, string PlatformRevision)
+        {
             // This initial value is never returned as-is, because a missing row throws.
             string parameterSetXml = string.Empty;
             IDataReader dataReader = null;
@@ -141,7 +160,8 @@
                 string selectString = string.Format(
 					CultureInfo.InvariantCulture,
 					LOAD_BASICPARAMETERSET_BY_IDENTITY,
-					FirmwareID, EscapeSqlLiteral(FirmwareRevision), PlatformID, EscapeSqlLiteral(PlatformRevision),
+					EscapeSqlLiteral(FirmwareVersion), EscapeSqlLiteral(FirmwareRevision),
+					EscapeSqlLiteral(PlatformVersion), EscapeSqlLiteral(PlatformRevision),
 					(int)ParameterSetType.Basic);
 
                 // With SequentialAccess, columns must be read in order. That holds here only
@@ -229,6 +249,26 @@
         /// <param name="FirmwareFeaturePackageID">The Firmware feature package ID used for the identity of the requested FeatureParameterSet</param>
         public string GetFeatureParameterSet(int FirmwareID, string FirmwareRevision,
             int PlatformID, string PlatformRevision, int FirmwareFeaturePackageID) {
+            // The versions are stored as text, so the IDs are looked up by their decimal form.
+            return GetFeatureParameterSet(
+				FirmwareID.ToString(CultureInfo.InvariantCulture), FirmwareRevision,
+				PlatformID.ToString(CultureInfo.InvariantCulture), PlatformRevision,
+				FirmwareFeaturePackageID);
+        }
+
+
+        /// <summary>
+        /// Returns the FeatureParameterSet XML from the database for the given firmware and platform
+        /// versions and revisions. The versions are given as stored, including any leading zeros
+        /// or letters, which the overload with integer IDs cannot express.
+        /// </summary>
+        /// <param name="FirmwareVersion">The stored version text of the Firmware of the FeatureParameterSet requested</param>
+        /// <param name="FirmwareRevision">The Firmware Revision to use for the identity of the FeatureParameterSet requested</param>
+        /// <param name="PlatformVersion">The stored version text of the Platform of the FeatureParameterSet requested</param>
+        /// <param name="PlatformRevision">The Platform Revision to use for the identity of the FeatureParameterSet requested</param>
+        /// <param name="FirmwareFeaturePackageID">The Firmware feature package ID used for the identity of the requested FeatureParameterSet</param>
+        public string GetFeatureParameterSet(string FirmwareVersion, string FirmwareRevision,
+            string PlatformVersion, string PlatformRevision, int FirmwareFeaturePackageID) {
             IDataReader dataReader = null;
             string parameterSetXml = string.Empty;
             try {
@@ -236,8 +276,9 @@
                 string selectString = string.Format(
 					CultureInfo.InvariantCulture,
 					LOAD_FEATUREPARAMETERSET_BY_IDENTITY,
-					FirmwareID, EscapeSqlLiteral(FirmwareRevision), PlatformID,
-					EscapeSqlLiteral(PlatformRevision), FirmwareFeaturePackageID, (int)ParameterSetType.Feature);
+					EscapeSqlLiteral(FirmwareVersion), EscapeSqlLiteral(FirmwareRevision),
+					EscapeSqlLiteral(PlatformVersion), EscapeSqlLiteral(PlatformRevision),
+					FirmwareFeaturePackageID, (int)ParameterSetType.Feature);
 
                 // SequentialAccess works here because only one column is selected and it is read
                 // once.
